When a device has been offline for a while, all the errors stored on it go to the server in a single request, however many there are. The request grows with the backlog, and if it fails nothing is cleared, so the next attempt is at least as large. Stored errors should go out in requests of at most 50, each accepted group leaving the device straight away. A group the server refuses should stay stored without holding back the others, and one send should record at most one refusal. Backlogs of 50 or fewer should behave as they do today.

EnviarErros passes the whole of erros to one PostApiReturn call on "Configuracao/EnviarErros". Nothing between the empty check and that call limits how many rows go into the body. What comes back is a single ReturnBooleanModel, so the verdict covers everything at once: either every id that was sent is removed, or none is.

That makes the backlog hard to clear in exactly the situation where it matters. The more errors a device collects, the larger the request, and the larger the request, the more likely it is to time out or be refused on a weak mobile connection. When the answer is IsError, the failure is itself stored through GravaErro, so the following attempt carries one more row than the last. One row that the server will not take also keeps all the others on the device.

I want the send to walk through the list it has already read, in slices of at most 50, posting each slice to the same endpoint with the same Initial authorization. The server still receives a list of the same model, only a shorter one, so the contract does not move. The figure of 50 is a judgement, not something I can derive from the code: small enough to keep a request modest, large enough that an ordinary backlog still fits in one. I keep it as a private constant beside EnviandoErros, since I see no need for callers to choose it.

A simpler option is to send only the first 50 rows per call and leave the rest for another time. It bounds the request, but a device with several hundred errors then needs many separate triggers to drain, and a refused first slice blocks everything behind it for good. Looping within the one call avoids both. Reading the table again before each slice is worse still: a refused slice is not deleted, so the same rows would probably come back and the loop might never end. Slicing the list read at the start guarantees that it finishes.

Refusals and broken connections deserve different treatment. If the server answers with IsError, the connection works and the next slice may well be fine, so I carry on. If PostApiReturn throws, the exception leaves the loop and lands in the existing catch, which ends the send; trying further slices with no network would only waste time. By then the slices already accepted have been deleted, so that progress is kept, and only the unconfirmed ones are sent again.

Carrying on after a refusal raises one new concern. If every slice is refused and each refusal calls GravaErro, a large backlog produces several new rows per send instead of the single one it produces now. I therefore record only the first refusal of a send. I do it at the moment it happens, not after the loop, because an exception in a later slice would otherwise lose it. The re-entrant call into EnviarErros still returns at once, since the flag stays set for the whole loop, and the new row waits for a later send.

Take 120 stored errors. Under the present lines there is one request with 120 entries, and acceptance removes 120 ids. Under the new lines the slices start at 0, 50 and 100 and hold 50, 50 and 20 entries. If the second is refused, the first and third are still removed, the 50 refused rows stay, and one row describing the refusal joins them, leaving 51 for next time. Today a refusal of that single request leaves all 120 plus the new row, so 121.

At the edges, an empty table still returns before any request. With 50 errors the loop runs once, and the request, the deletion and the logging match what happens now; 51 gives a second request with a single entry. An answer with neither IsError nor Result set keeps its rows silently, as before, and now affects only its own slice. Deleting rows between slices does not shift the later ones, because Skip works on the list in memory and not on the table.

The cost is more round trips for a large backlog. PostApiReturn builds a new HttpClient per call, so 120 errors now mean three clients instead of one. I accept that, because it happens only above 50 rows and the slices go one after another. The flag is also held for longer, so an overlapping send is turned away for longer; errors stored meanwhile simply wait. Several comments describe a single batch, or promise that the very next call includes a stored error, and those have to be reworded.

A test should pin down the slice sizes for 50, 51 and 120 rows, and that only ids from accepted slices are removed. It should also cover a refused middle slice, checking that the third is still sent, and a send where every slice is refused, checking that exactly one new error is stored. Finally, an exception on the second request should leave the first slice deleted, the rest in place and no third request made.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for mobile services: it wraps the shared SQLite connection, makes sure the
  * session and error tables exist, and makes JSON calls to the web API. GravaErro first writes a
- * caught error to a local table, then EnviarErros pushes the stored errors in one batch and
- * deletes only the rows the server accepted. PostApiReturn and GetApiReturn build a new HttpClient
+ * caught error to a local table, then EnviarErros pushes the stored errors in batches of limited
+ * size and deletes only the rows the server accepted. PostApiReturn and GetApiReturn build a new HttpClient
  * per call, choose the Authorization header from TipoAutorizacao and deserialize the body into the
  * requested type. TableCreate and ChangedTable rebuild a table whose columns no longer match its
  * class.
@@ -54,6 +54,11 @@
         internal static bool EnviandoErros = false;
 
         /// <summary>
+        /// Largest number of stored errors that EnviarErros puts in a single request.
+        /// </summary>
+        private const int TamanhoLoteErros = 50;
+
+        /// <summary>
         /// Reads the first stored session row on every access without caching it; null when no
         /// session is stored.
         /// </summary>
@@ -142,8 +147,8 @@
                     errorModel.EmpresaId = Sessao.EmpresaId;
                 }
 
-                // Storing the error before sending keeps it on the device if the upload fails; the
-                // next EnviarErros call includes it again.
+                // Storing the error before sending keeps it on the device if the upload fails; it
+                // stays there until a later EnviarErros call delivers its batch.
                 DbConnection.Inserir(errorModel);
 
                 // Caso não ocorra nenhum erro ao tentar gravar, envia os erros
@@ -156,8 +161,10 @@
         }
 
         /// <summary>
-        /// Sends every stored error in one POST with Initial authorization. An empty table ends the
-        /// call without a request, and finally clears the flag on every path.
+        /// Sends the stored errors with Initial authorization, one POST for each batch of at most
+        /// TamanhoLoteErros. A batch the server refuses stays stored and the next one is still
+        /// sent, while an exception ends the whole send. An empty table ends the call without a
+        /// request, and finally clears the flag on every path.
         /// </summary>
         public async Task EnviarErros()
         {
@@ -173,19 +180,32 @@
                 if (erros.Count == 0)
                     return;
 
-                var returnModel = await this.PostApiReturn<ReturnBooleanModel>("Configuracao/EnviarErros", TipoAutorizacao.Initial, erros);
-
-                // Logging this failure calls back into EnviarErros, which returns at once because
-                // the flag is still set, so the new error waits for a later send.
-                if (returnModel.IsError)
-                    GravaErro(this, "EnviarErros", new Exception(returnModel.Message));
-                else
-                {
-                    if (returnModel.Result)
+                var falhaGravada = false;
+
+                // The batches are cut from the list read above, so deleting rows does not shift
+                // them and a refused batch is not tried twice in the same send.
+                for (var inicio = 0; inicio < erros.Count; inicio += TamanhoLoteErros)
+                {
+                    var lote = erros.Skip(inicio).Take(TamanhoLoteErros).ToList();
+
+                    var returnModel = await this.PostApiReturn<ReturnBooleanModel>("Configuracao/EnviarErros", TipoAutorizacao.Initial, lote);
+
+                    if (returnModel.IsError)
                     {
-                        // Only the ids that were sent are deleted, so errors stored while the
-                        // request ran stay for the next batch.
-                        var errosEnviados = erros.Select(erro => (long)erro.Id).ToList();
+                        // Logging this failure calls back into EnviarErros, which returns at once
+                        // because the flag is still set, so the new error waits for a later send.
+                        // Only the first refusal is logged, so a send adds at most one such row.
+                        if (!falhaGravada)
+                        {
+                            falhaGravada = true;
+                            GravaErro(this, "EnviarErros", new Exception(returnModel.Message));
+                        }
+                    }
+                    else if (returnModel.Result)
+                    {
+                        // Only the ids of this batch are deleted, so refused batches and errors
+                        // stored while the requests ran stay for a later send.
+                        var errosEnviados = lote.Select(erro => (long)erro.Id).ToList();
                         DbConnection.RemoverLista<ErroMobileModel>(errosEnviados);
                     }
                 }
